Four derived properties, gd_gioitinh, thanhtoanvtyt_tt04, T_BHTT and T_BNCCT, accept writes and throw them away without a word. When a grid, serializer or query result supplies a figure that disagrees with the one worked out here, nobody can tell, and a mismatch in the threshold or in the insurance and patient shares goes unnoticed. Make such a disagreement show up in the standard .NET trace output as a warning that identifies the record, both values and the inputs behind the computed one. Writes that agree stay silent, writes are still ignored, and computed values do not change.

The four derived properties all have the same shape: a getter that works the value out from stored fields and a setter with an empty body. The empty setter is useful, because it lets a grid or serializer treat the property as writable without upsetting the calculation. The cost is that the value handed in vanishes. If it equals what the getter gives, nothing is lost; if it differs, the one moment at which both figures are known passes without a trace.

That matters most for the money. The threshold is 45 times muchuong percent of luongtt. With muchuong 80 and luongtt 1,000,000 it reads 36,000,000. If some source writes 45,000,000 to thanhtoanvtyt_tt04 today, the setter does nothing, the next read gives 36,000,000, and whoever compares the screen with that source has no hint of where the two parted. With the new setter the read is still 36,000,000, but a warning names the property, the maba, both amounts and the two inputs.

The shares behave alike. Take giaban 50,000, giabhyt 0, soluong 2, muchuong 80 and thanhtien 100,000: T_BHTT is 80,000 and T_BNCCT is 20,000. Writing 20,000 to T_BNCCT is silent now and stays silent. Writing 0 to it is silent now and produces a warning afterwards, carrying thanhtien and T_BHTT so the subtraction can be checked by eye. For T_BHTT the warning carries giaban and giabhyt together, since which of them is used depends on whether giabhyt is 0, and picking the wrong price is a likely reason for two sources to disagree.

I put the check in the setters and leave the getters alone. It is tempting to warn from the T_BNCCT getter when the result goes negative, which it does when thanhtien is below T_BHTT. But these values are recomputed on every read, and a grid reads a cell each time it paints or sorts, so one bad row could fill the log by itself. A write is a discrete event with something to compare against, which makes it the better place to speak.

Throwing from the setter, or removing it, would be louder but wrong. Callers are entitled to write to these properties today and nothing happens; an exception would break a load that works. Storing the written value would be worse still, because it would turn a derived figure into a second source of truth. So the write stays discarded and the only new outcome is a message.

For the output I use Trace.TraceWarning from System.Diagnostics. It adds no dependency to an entity class, and the host program decides through its listeners where the text goes. The calls depend on the TRACE symbol, which is probably defined in the usual build configurations but is worth checking for release builds. The message wording lives in one small internal helper so that all four properties report in the same form, while each setter keeps its own comparison. That way the text describing the inputs is only built when there is something to report.

The comparison is exact. Decimal equality ignores trailing zeros, so 80000 and 80000.00 match and cause no noise. A value that was rounded before being written does differ and is reported; I prefer that to choosing a tolerance here, because the class has no rounding rule to borrow, and a reader who sees both numbers recognises rounding at once. For gd_gioitinh the comparison is on the text, so a null write counts as a disagreement and is shown as an empty quoted value.

Order of assignment is the main source of false alarms. The comparison uses the inputs as they stand at the moment of the write. On a fresh object gioitinh is 0, so writing "Nam" to gd_gioitinh before gioitinh is set to 1 triggers a warning even though the finished object agrees. gioitinh is declared just ahead of gd_gioitinh, so anything that fills members in declaration order avoids this. The ATT04 adapter query takes its column aliases from pshdxn property names, so those rows are probably filled in column order instead. Printing the inputs covers this case: gioitinh=0 in the message tells the reader it was an early write.

These are patient records, so the message should carry no more than it needs. I identify a dsbenhnhan by maba and a pshdxn by Oid, and leave out holot, ten and ngaysinh. That is enough to find the row again, and it keeps names out of whatever file a listener writes to. The comments that speak of empty setters and writes without effect also need rewording, since the setters now do something.

A test should attach a listener and pin down both sides for each property: writing the computed value gives no message, writing another gives exactly one containing the property name and the record identifier, and the following read is unchanged in both cases. For T_BHTT it should run once with giabhyt 0 and once with a non-zero giabhyt, so both branches of the getter are compared. A case that writes null to gd_gioitinh confirms that the warning path copes with it and does not throw.

@@ -2,13 +2,15 @@
  * Supports checking charges against the TT04 threshold. dsbenhnhan lists patients with their
  * coverage percentage and base wage and derives the threshold, while pshdxn holds one billed item
  * and derives the insurance and patient shares. The derived properties are recomputed on every
- * read from the stored fields and have empty setters, so a grid or serializer can write to them
- * without effect. pshdxn also carries earlier price values and two flags that callers set
- * themselves.
+ * read from the stored fields and their setters discard the value, so a grid or serializer can
+ * write to them without changing anything; a written value that differs from the computed one is
+ * reported as a trace warning. pshdxn also carries earlier price values and two flags that callers
+ * set themselves.
  */
 using PELBETOR.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace PELBETOR.Entity.HosAdmin.ETT04
 {
@@ -25,11 +27,19 @@
         [Display(AutoGenerateField = false, Name = "G.Tính", Description = "Giới tính (gioitinh trong dmbenhnhan)")]
         public decimal gioitinh { get; set; }
         /// <summary>
-        /// Shows "Nam" only for code 1; 0 or any other code shows "Nữ", and the empty setter
-        /// discards writes.
+        /// Shows "Nam" only for code 1; 0 or any other code shows "Nữ". The setter discards writes
+        /// and traces a warning when the written text differs.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "G.Tính", Description = "Giới tính (gioitinh trong dmbenhnhan)")]
-        public string gd_gioitinh { get { return gioitinh == 1 ? "Nam" : "Nữ"; } set { } }
+        public string gd_gioitinh
+        {
+            get { return gioitinh == 1 ? "Nam" : "Nữ"; }
+            set
+            {
+                if (value != gd_gioitinh)
+                    DiscardedWrite.Warn("dsbenhnhan.gd_gioitinh", $"maba={maba}", value, gd_gioitinh, $"gioitinh={gioitinh}");
+            }
+        }
         [Display(AutoGenerateField = true, Name = "Ngày sinh", Description = "Ngày sinh (ngaysinh trong dmbenhnhan)")]
         public DateTime ngaysinh { get; set; }
         [Display(AutoGenerateField = true, Name = "Vào viện", Description = "Ngày vào (ngayvv trong bnnoitru)")]
@@ -45,7 +55,15 @@
         /// × 80 × 0.01 × 1,000,000 = 36,000,000, and the result is 0 while either input is 0.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Ngưỡng thanh toán TT04")]
-        public decimal thanhtoanvtyt_tt04 { get { return 45.toDecimal() * muchuong * 0.01.toDecimal() * luongtt; } set { } }
+        public decimal thanhtoanvtyt_tt04
+        {
+            get { return 45.toDecimal() * muchuong * 0.01.toDecimal() * luongtt; }
+            set
+            {
+                if (value != thanhtoanvtyt_tt04)
+                    DiscardedWrite.Warn("dsbenhnhan.thanhtoanvtyt_tt04", $"maba={maba}", value, thanhtoanvtyt_tt04, $"muchuong={muchuong}, luongtt={luongtt}");
+            }
+        }
     }
     public class pshdxn
     {
@@ -97,13 +115,29 @@
         /// 2 and muchuong 80 it gives 80 × 50,000 × 2 × 0.01 = 80,000.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "T_BHTT")]
-        public decimal T_BHTT { get { if (giabhyt == 0) return (muchuong * giaban * soluong * 0.01.toDecimal()); else return (muchuong * giabhyt * soluong * 0.01.toDecimal()); } set { } }
+        public decimal T_BHTT
+        {
+            get { if (giabhyt == 0) return (muchuong * giaban * soluong * 0.01.toDecimal()); else return (muchuong * giabhyt * soluong * 0.01.toDecimal()); }
+            set
+            {
+                if (value != T_BHTT)
+                    DiscardedWrite.Warn("pshdxn.T_BHTT", $"Oid={Oid}", value, T_BHTT, $"muchuong={muchuong}, giaban={giaban}, giabhyt={giabhyt}, soluong={soluong}");
+            }
+        }
         /// <summary>
         /// Uses the stored thanhtien, not giaban × soluong. With thanhtien 100,000 and the T_BHTT
         /// above, it is 20,000, and it goes negative when thanhtien is below T_BHTT.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "T_BNCCT")]
-        public decimal T_BNCCT { get { return thanhtien - T_BHTT; } set { } }
+        public decimal T_BNCCT
+        {
+            get { return thanhtien - T_BHTT; }
+            set
+            {
+                if (value != T_BNCCT)
+                    DiscardedWrite.Warn("pshdxn.T_BNCCT", $"Oid={Oid}", value, T_BNCCT, $"thanhtien={thanhtien}, T_BHTT={T_BHTT}");
+            }
+        }
 
         /// <summary>
         /// Earlier values kept alongside giabhyt, thanhtienbhyt and bhyt_old, hidden from grids. No
@@ -123,4 +157,17 @@
         [Display(AutoGenerateField = true, Name = "Oid Chứng từ")]
         public Int64 chungtu_oid { get; set; }
     }
+
+    /// <summary>
+    /// Reports a value written to a derived property that differs from the computed one. The inputs
+    /// are those at the time of the write, so a write made before they are filled is reported too.
+    /// </summary>
+    internal static class DiscardedWrite
+    {
+        internal static void Warn(string property, string record, object written, object computed, string inputs)
+        {
+            Trace.TraceWarning("{0} [{1}]: discarded written value '{2}', computed value is '{3}' from {4}",
+                property, record, written, computed, inputs);
+        }
+    }
 }
